Getting a prefab by key has two faults in how the asset is loaded. First, the load asks for any asset at the mapped path and then casts it. If something that is not a GameObject has the same name in that Resources folder, such as a texture or material, callers can get null even though the prefab is there. Second, an unknown key is reported, but a non-path is still handed to the loader, so the result depends on how Unity treats that string. Wanted: known keys always yield their prefab, and unknown keys yield null without attempting any load.

Get takes the key, asks GetPath for a Resources-relative path and calls the untyped Resources.Load with it. The result is an Object, and the "as GameObject" cast turns it into the return value. GetPath is a case-sensitive switch. Its default branch reports an error through EditorDebugError.AnyError and sets returnValue to string.Empty. Get has no way to tell that answer apart from a real path, so it passes it to Resources.Load anyway.

The first fault is in the untyped load. Resources.Load with only a path returns an asset whose name matches, and it does not care about type. Unity lets several assets share a name in one Resources folder if their types differ. A prefab can sit next to a texture, sprite or material with the same name. Keys such as "Icon" under "Temp", "IconMiniMap", or the car prefabs are the kind that could plausibly have such a twin. In that case the untyped call may return the twin, and the cast gives null. The existing doc comment even presents this as intended ("Returns null when the loaded asset is not a GameObject"). But it means a correctly mapped key can return nothing while the prefab sits right there. Callers such as the object creator pass the result straight to Instantiate, and that fails on null.

The second fault is the unknown-key path. The default branch has already decided the key names nothing. The comment there admits that "Get still passes the empty string on to Resources.Load". So the outcome of an unknown key rests on whatever the engine does with that argument, not on anything this class decides. The null the tests expect for "NoSuchThing" is then a side effect of the engine, not a promise of this class. I want that promise to come from the code itself.

For the type problem I use the generic overload, Resources.Load<GameObject>(path). It searches only for GameObject assets at the path, so a same-named texture or material is never picked in place of the prefab. It already returns GameObject, so the "as" cast and the Object local go away. The method's return type does not change.

I considered keeping the untyped load and, when the cast fails, falling back to a typed load. That makes two engine calls where one does the job, and it keeps a behaviour that has no use: nobody calling Get wants a non-GameObject. Resources.LoadAll on the path and picking the GameObject out would also work, but it loads every asset that shares the name, which is wasteful for a method called often and without caching. The typed overload is the direct answer.

For the unknown key, the cleanest signal from GetPath is null instead of string.Empty. Get then checks for null and returns null at once, before any load. The error is still reported inside GetPath exactly as now, with the same message and the same arguments. So the "PrefabsData" text still shows up in the log, as a test expects. I thought about changing GetPath into a try-style method with a bool result and an out parameter. But every case in the switch assigns returnValue and breaks, so that shape would mean touching all fifty-odd cases for no gain. A null from a private helper that has only one caller is enough. GetPath is private, so nothing outside this class can depend on the empty-string answer.

A null key also lands in the default branch, because switching a string on null matches no case. So it now also yields null without a load, where before it got the empty string too. The error report for it stays the same.

Take an example. "Car3" maps to "Cars/PrefabCars/Car3". Today that path goes to the untyped Resources.Load and the asset found is cast. If the only asset with that name is the prefab, the caller gets the prefab. With the new lines the same path goes to Resources.Load<GameObject> and the caller gets the same prefab. Resources keeps returning the same loaded object for repeated calls, so the check that two loads of "AIUnit" give the same instance still holds. Now suppose a material called Car3 also lived in that folder. Today the untyped call may give back the material, and the cast gives null. After the fix the typed call gives the prefab.

Second example: "NoSuchThing". Today GetPath reports the error and returns string.Empty, and Get passes that to Resources.Load and casts whatever comes back. After the fix GetPath reports the same error and returns null, and Get returns null without calling Resources.Load. Callers that check for null see the same answer. Callers that instantiate the result fail on a null argument as before.

Several comments become wrong and need mending. The file header says Get "loads that path with Resources.Load". It should say the load asks only for a GameObject and that unknown keys are never loaded. Get's summary should say it returns null for an unknown key or when no GameObject is stored at the path, and that same-named assets of other types are skipped. The comment about the "as" cast goes away with the cast. GetPath's summary says an unlisted key "yields an empty string", and that becomes null. The comment above the default branch says Get still passes the empty string on, and it must now say the opposite. The comment giving the "Car3" example path is still true and stays.

Nothing else in the class needs to move. The key-to-path table is untouched, and so are the error text, the case-sensitivity and the public signature of Get. The unused dictionary field and its import are not part of this problem and stay.

A test should pin down three things. Every known key, such as "AIUnit", "Car1" and "Car_W1", returns a non-null GameObject. An unknown key returns null and still writes the PrefabsData error. The stronger check is a fixture with a non-GameObject asset named like a prefab key in the same Resources folder, where Get must still return the prefab. That needs a test asset that probably does not exist yet, so it still has to be checked whether the project's test setup can hold one.

@@ -1,7 +1,8 @@
 /*
  * Turns a short string key into a GameObject prefab stored under a Resources folder. Get passes
  * the key to GetPath, which maps it through a fixed switch to a path relative to Resources, and
- * then loads that path with Resources.Load. Nothing is cached, so each call loads by path again.
+ * then loads that path with Resources.Load, asking for a GameObject only. A key that GetPath
+ * does not know is never loaded. Nothing is cached, so each call loads by path again.
  * To add a prefab, add a case here, because the key is never used as a path on its own.
  */
 using System.Collections.Generic;
@@ -12,22 +13,32 @@
     private static Dictionary<string, int> eq;
 
     /// <summary>
-    /// Returns null when the loaded asset is not a GameObject, so callers should check the result
-    /// before using it.
+    /// Returns null when the key is unknown or when no GameObject is stored at its path, so
+    /// callers should check the result before using it. Other assets that share the path, such as
+    /// a texture or material with the same name, are skipped rather than returned in its place.
     /// </summary>
     public static GameObject Get(string indexer)
     {
+        string path = GetPath(indexer);
+        // GetPath has already reported an unknown key. Stopping here keeps a value that names no
+        // prefab away from Resources.Load.
+        if (path == null)
+        {
+            return null;
+        }
+
         // The path has no file extension and is relative to a Resources folder. For example,
         // "Car3" becomes "Cars/PrefabCars/Car3".
-        Object prefab = Resources.Load(GetPath(indexer));
-        // The "as" cast gives null instead of throwing when the object is missing or has another
-        // type.
-        return prefab as GameObject;
+        // The typed load looks only for a GameObject at the path. The untyped load could return
+        // a same-named asset of another type first, which then cast to null although the prefab
+        // was there.
+        GameObject prefab = Resources.Load<GameObject>(path);
+        return prefab;
     }
 
     /// <summary>
     /// Case-sensitive lookup from a key to a Resources path. A key that is not listed reports an
-    /// error and yields an empty string instead of throwing.
+    /// error and yields null instead of throwing, so that Get can skip the load.
     /// </summary>
     private static string GetPath(string name)
     {
@@ -101,8 +112,8 @@
         case "Mission_TutorMainLevel": returnValue = "GameRailsBeginPlay/Prefabs/Mission_TutorMainLevel"; break;
                 
         // The error text points to a CountCars constant, since unknown car numbers are a likely
-        // cause. Get still passes the empty string on to Resources.Load.
-        default: returnValue = string.Empty;
+        // cause. Null rather than a path tells Get to stop before Resources.Load is called.
+        default: returnValue = null;
             EditorDebugError.AnyError(typeof(PrefabsData), "GetPath's name not exist. If Cars, check \"public const int CountCars\"", true);
             break;
         }
